When OK is clicked in the copy dialog without a source type, or without a system or module chosen, the user gets no useful explanation: the copy starts with an empty source, or a raw exception is thrown. A missing destination number also surfaces only as a generic error. The dialog should say which value is missing and not start the copy, so the user knows what to correct.

OKBtn_Click takes the source from whichever of SystemRB, ApplicationRB and ModuleRB is checked, and it has no branch for the case where none is. Its own comment admits the result: _CommandReference and _CommandReferenceNumber keep their earlier values, which are null and 0 on the first click. The system and module branches also cast SystemNumber and ModuleNumber straight to int. Those properties are probably nullable, since ApplicationNumber is assigned without a cast. An empty field therefore probably throws in the click handler, on the UI thread, where the completion handler cannot pick the exception up.

The destination has a related weakness. _CopyCommandBars casts ToReferenceNumber to int on the worker thread, so a null fails there and arrives at the completion handler as e.Error. The text that comes with it is the framework's generic message about a nullable object, which says nothing about a destination. The dialog is opened with parentNum and refType, and parentNum may well be null when there is no parent record, although that still has to be checked.

I want all of these checks in OKBtn_Click, before any value is stored for the worker. Throwing a better-worded exception from _CopyCommandBars would cover only the destination, and it would start a worker merely to learn something already known at the click. A catch around the casts would hide which value is missing. Explicit checks let each case have its own sentence, shown with MessageBox.Show and followed by a return. Comparing SystemNumber and ModuleNumber with null before the casts leaves the assignments themselves as they are. The destination check comes first, because no choice of source can make up for a missing destination.

Take a first click with a destination number of 5 and no source button checked. Today the worker calls am_CopyCommandBars with null and 0 as the source; with the new else branch the user reads "Select a system, application or module to copy command bars from." and the handler returns. With SystemRB checked and SystemNumber null, the cast throws today, whereas the new code asks the user to select the system. With SystemRB checked and SystemNumber 12, both versions store "SYSTEM" and 12 and carry on.

ApplicationNumber gets no check, because it is assigned directly to an int field and so offers no null to test. Whether 0 stands for an empty application field is something to confirm before rejecting it. The comments in both methods have to change too, since the old ones describe fallbacks that OK no longer reaches. Tests should pin down that each missing value gives its own message and never reaches am_CopyCommandBars, and that a complete choice of each source type still passes the same reference and number. A case with both destination and source missing should show only the destination message.

@@ -65,10 +65,21 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // If no source button is checked, _CommandReference and _CommandReferenceNumber keep
-            // their earlier values, which are null and 0 on the first click.
+            // The destination and the source are checked here, before the worker starts, so that
+            // each missing value gets its own message.
+            if (ToReferenceNumber == null)
+            {
+                MessageBox.Show("There is no destination number to copy the command bars to.");
+                return;
+            }
+
             if (SystemRB.IsChecked == true)
             {
+                if (Field_System.SystemNumber == null)
+                {
+                    MessageBox.Show("Select the system to copy command bars from.");
+                    return;
+                }
                 _CommandReference = "SYSTEM";
                 _CommandReferenceNumber = (int)Field_System.SystemNumber;
             }
@@ -79,8 +90,18 @@
             }
             else if (ModuleRB.IsChecked == true)
             {
+                if (Field_Module.ModuleNumber == null)
+                {
+                    MessageBox.Show("Select the module to copy command bars from.");
+                    return;
+                }
                 _CommandReference = "MODULE";
                 _CommandReferenceNumber = (int)Field_Module.ModuleNumber;
+            }
+            else
+            {
+                MessageBox.Show("Select a system, application or module to copy command bars from.");
+                return;
             }
 
             // The worker method reads only these fields and not the controls, so the values are
@@ -105,8 +126,8 @@
 
         public void _CopyCommandBars(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread. When ToReferenceNumber is null the cast throws, and the
-            // exception reaches the completion handler as e.Error.
+            // Runs on a worker thread. OKBtn_Click has already checked that ToReferenceNumber is
+            // not null. An exception thrown here reaches the completion handler as e.Error.
             _ViewModel.am_CopyCommandBars(_CommandReference, _CommandReferenceNumber, ToReferenceType,(int)ToReferenceNumber, _isCreateChecked);
         }
 
